The store screen fills in its localized prices only once, shortly after it starts. If the store answers later than that, this screen never tries again by itself. Late prices should still reach the labels, with the waiting bounded and adjustable per screen.

Start waits 0.2 seconds, takes the menu instance, registers the tween and calls getLocalPrices a single time. Nothing in that coroutine looks at the prices again. Constants.InApp_PriceList is probably filled by a store query that goes over the network, so 0.2 seconds is a guess that a slow connection easily breaks. With an empty list getLocalPrices probably has nothing to write, and the labels keep whatever text they were built with.

Lengthening the first wait is the wrong cure, because MenuScript is assigned only after it and the button handlers that use it would be unusable for longer. Polling in Update would work but runs every frame for something that happens once. I prefer a second coroutine, started only when the list is still empty after the first fill. Start itself then still ends promptly, and getLocalPrices stays the one place that fills labels. The interval and the number of checks become inspector fields, defaulting to 1 second and 30 checks, so a screen can be tuned or, with 0 checks, left with the single fill.

Take prices that arrive 3 seconds after start. Today the only fill is at about 0.2 seconds, so this screen does not pick them up. With the new lines the checks fall at about 1.2, 2.2 and 3.2 seconds, and the third one fills the labels and stops. If prices are there at 0.1 seconds, the first fill handles them as now and no waiting begins. If they never come, the last check is at about 30.2 seconds and the coroutine ends quietly.

The check is for any price at all, so a list that grows in several steps would be read at its first non-empty state; I expect it to be filled in one go, but that still has to be checked. Deactivating the object also stops the waiting, as with any coroutine. Tests should pin down a late arrival, an early one, the limit, and 0 checks. The menu scene builds inAppPrices in code, and that keeps working because the new fields carry defaults.

@@ -25,6 +25,10 @@
     int Scene = 0;
     MainMenuManager MenuScript;
     public InappProduct[] inAppPrices;
+    // Seconds between checks for prices that were not fetched yet at start, and how many checks to
+    // make before giving up. 0 checks keeps only the fill at start.
+    public float priceCheckInterval = 1f;
+    public int maxPriceChecks = 30;
 	// Use this for initialization
 	IEnumerator Start () {
 
@@ -34,7 +38,23 @@
         MenuScript=MainMenuManager.Instance;
         MenuScript.IAPScreen = GetComponent<AnimateTweenUsingPositionArray>();
         getLocalPrices();
+        if (Constants.InApp_PriceList.Count == 0)
+            StartCoroutine(WaitForLocalPrices());
 	}
+
+    // Fills the labels once the price list has entries, or gives up after maxPriceChecks checks.
+    IEnumerator WaitForLocalPrices()
+    {
+        for (int i = 0; i < maxPriceChecks; i++)
+        {
+            yield return new WaitForSeconds(priceCheckInterval);
+            if (Constants.InApp_PriceList.Count > 0)
+            {
+                getLocalPrices();
+                yield break;
+            }
+        }
+    }
 
 	// Update is called once per frame
 	void Update () {
